The native DLL can only be found if it already sits on the native search path, so any call throws DllNotFoundException when it is shipped in a separate folder. Callers should be able to name that folder before the first native call.

Every declaration in this class names "PCLToolsCpp.dll" with no path. The class summary already states the limit: the DLL loads at the first call and must be on the native search path, or DllNotFoundException is thrown. An application that ships the native library in a subfolder, such as a per-architecture folder, has no way through this class to make that folder searchable. It has to move files around or change PATH for the whole process.

One option is to put an absolute path into each DllImport. That fixes the location at compile time and would touch more than twenty attributes. Instead I want one public entry point that adds a folder to the loader's search path. On Windows, kernel32's SetDllDirectoryW does this, and DllImport's LoadLibrary lookup honours it. I declare that import privately with CharSet.Unicode so non-ANSI folder names survive, unlike the ANSI filename parameters used elsewhere in the class. I wrap it in SetNativeLibraryDirectory, which returns the Win32 success flag. I set SetLastError so a caller can read Marshal.GetLastWin32Error on failure. The default bool marshalling matches the 4-byte Win32 BOOL. No new using is needed, because System.Runtime.InteropServices is already imported.

Timing is the main edge case. The setting only matters before PCLToolsCpp.dll is loaded. Once any declaration has been called, the module stays loaded and a later directory has no effect. The doc comment says this. I pass the argument straight through, so null restores the default search order and an empty string removes the current directory from the search, which is what the Win32 call does. The class summary also has to point to the new method, since it currently presents the search path as the only option. The existing declarations, and their callers in the segmentation, filtering and feature classes, stay exactly as they are.

For example, today, if the DLL lives only in "C:\app\native" and that folder is not on the path, the first GetCommonInfo call throws DllNotFoundException. With SetNativeLibraryDirectory("C:\app\native") called first, it returns true and the same GetCommonInfo call loads the DLL from that folder. A test should check that the method returns true for an existing directory and that a later native call resolves.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// P/Invoke declarations for PCLToolsCpp.dll. The DLL is loaded at the first call and must be
-    /// on the native search path, or DllNotFoundException is thrown.
+    /// on the native search path, or DllNotFoundException is thrown. Call SetNativeLibraryDirectory
+    /// before the first call to have it loaded from another folder.
     /// </summary>
     public static class PCLToolsImport
     {
@@ -209,5 +210,24 @@
 
         #endregion
 
+        #region NativeLibrary
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true,
+            EntryPoint = "SetDllDirectoryW")]
+        private static extern bool SetDllDirectory(string lpPathName);
+
+        /// <summary>
+        /// Adds directory to the native search path so PCLToolsCpp.dll can be found there. It only
+        /// takes effect before the DLL is loaded, that is before the first call to any declaration
+        /// above. null restores the default search order. Returns false if the directory could not
+        /// be set; Marshal.GetLastWin32Error then gives the reason.
+        /// </summary>
+        public static bool SetNativeLibraryDirectory(string directory)
+        {
+            return SetDllDirectory(directory);
+        }
+
+        #endregion
+
     }
 }
